Group members can only be added by naming user ids. Someone setting up a group that should start with another group's people must list and re-add them by hand. Allow one group's members to be copied into another, leaving existing members of either group alone.

Membership changes here are driven by user ids: the single-member path ends in AddMembers(groupId, ids), and nothing accepts a second group as the source of those ids. A caller who wants group 7 to contain everyone in group 5 has to read one list, work out who is missing from the other and pass the remainder along. That is set arithmetic on group membership, so it belongs in this class and not in each screen that needs it.

I add CopyMembers(sourceGroupId, targetGroupId). It collects the user ids of the source group, drops those already in the target, and hands the rest to AddMembers in one batch. The header comment says that membership changes also reach Domains.User, that Domains.ICSFileBuilder is notified and that changes end in Update(); going through the batch method should keep all of that without restating it. Calling AddMembership once per user would probably repeat the notification and the save for each person, so I prefer the single batch.

Suppose group 5 holds users 1, 2 and 3, and group 7 holds 2 and 9. Today the caller must work out 1 and 3 alone. With the new method, CopyMembers(5, 7) calls AddMembers with group 7 and the ids 1 and 3; user 9 stays and group 5 is only read. If nothing is left over, as with an empty source or CopyMembers(5, 5), AddMembers is not called at all, because there is no change to save or announce. I do not check that either group exists; how the data layer answers an unknown id still has to be checked.

Existing callers, such as the permission code that lists group and user memberships, keep the methods they use. Tests should pin down the overlapping case, the empty source, the same group on both sides, and that the source membership is unchanged afterwards. The header comment gains a sentence, since it describes how the member methods build on each other.

@@ -3,7 +3,8 @@
  * operation goes through a group data-access object that is created on first use. Membership
  * changes are also applied on the user side through Domains.User, and Domains.ICSFileBuilder is
  * notified. Operations that change data end by calling the inherited Update(). The single-member
- * methods wrap the id in a one-item collection and reuse the batch methods.
+ * methods wrap the id in a one-item collection and reuse the batch methods. CopyMembers hands the
+ * members that the target group lacks to AddMembers.
  */
 using System.Collections.Generic;
 using Velrarix.CMS.Business.DataAccess;
@@ -206,6 +207,28 @@
             AddMembers(groupId, ids);
         }
 
+        /// <summary>
+        /// Adds the members of the source group to the target group, skipping those already in it
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Insert, false)]
+        public void CopyMembers(int sourceGroupId, int targetGroupId)
+        {
+            List<int> ids = new List<int>();
+            foreach (GroupMembers gm in UserGroupDA.ListUserByGroup(sourceGroupId))
+            {
+                ids.Add(gm.UserId);
+            }
+            foreach (GroupMembers gm in UserGroupDA.ListUserByGroup(targetGroupId))
+            {
+                ids.Remove(gm.UserId);
+            }
+            // With nobody left to add there is nothing to save or to notify about.
+            if (ids.Count > 0)
+            {
+                AddMembers(targetGroupId, new ReadOnlyCollection<int>(ids));
+            }
+        }
+
         public void GetGroups(GroupMembershipEventArgs e)
         {
             UserGroupDA.GetGroups(e);
